The level-up element remediation repeats itself more than its small job warrants. Every logging call spells out the same category and class name, so a typo in one copy would go unnoticed. `Fix` also writes its closing log entry in two places, because the successful path leaves from inside two nested checks. Please simplify the class so that the shared logging details are stated once and `Fix` has a single way out. Behaviour must stay as it is: the same log entries in the same order, the same return values, and the same handling of missing elements.

The class does very little, yet most of its lines are ceremony. There are nine calls to `ActionLogger.GetInstance.Log`, and each one begins with the literals "Remediation" and "LevelUpElementFixObject". Only the last two arguments carry information: which member is running, and whether it is at "Begin" or "Finish". In the constructor the class name even appears twice in a row, once as the class and once as the member, which makes it easy to misread which position means what.

`Fix` is where the repetition affects the control flow. It fetches the elements, checks the list for null, takes the first element, checks that for null, and only then calls `LevelUpElement`. From that innermost block it logs "Finish" and returns the service's answer. If either check fails, it falls through to a second, identical "Finish" entry and a literal `return false`. So the closing entry exists twice purely because there are two exits, and anybody who changes one has to remember the other.

I want to handle both with the smallest means. For the logging, a private static helper taking the member name and the stage is enough, and it holds the category and the class name in one place. I considered constants for the two literals, but every call would still carry four arguments and the full `ActionLogger.GetInstance.Log` prefix, so most of the noise would remain. Moving a helper into `FixObjImpl` would reach further, but other fix objects probably derive from it, and that is a wider decision than tidying this one class.

For `Fix`, I can compute the element first and the result second. The element is the first entry of the list, or null when there is no list. The result is then `element != null && RemediationServices.LevelUpElement(element)`. The short-circuit in `&&` does exactly what the inner check does now: the service is never called with a null element, and the answer is false in that case. I prefer this to early returns, because each early return would need its own "Finish" entry and bring the duplication straight back. I use a plain conditional expression for the null list, so nothing depends on newer language features.

Take the case where `GetElementsWithIssues` returns null. Today the outer check fails, the fall-through logs "Finish" and `Fix` returns false. With the new shape `element` becomes null, the right-hand side of `&&` is skipped, `result` is false, "Finish" is logged once and false is returned. An empty list takes the same route, since `FirstOrDefault` yields null there for a reference type.

Now take a list with two elements where the service returns true for the first. Today the first is passed on, "Finish" is logged and true comes back, while the second is ignored. The new lines pass the same first element, log "Finish" after the service has answered, and return true. If the service answers false, both versions return false. A list whose first entry is null gives false in both versions too, even if a valid entry follows, and I leave that alone because the existing comment says later elements are ignored.

Exceptions deserve a moment as well. If `LevelUpElement` throws today, "Begin" has been logged and "Finish" has not, and the exception reaches the caller. I keep that by not wrapping anything in a `finally`, which would add an entry that does not appear now. `GetDescription` keeps its local variable for a similar reason: the resource is read between the two entries, and returning it directly would move the read after "Finish".

The outward surface does not move. `FixObjectFactory` constructs this class with the remediation services and the validation object, and the constructor signature stays the same, as do the three overrides. The one thing I would still check is that the logger works only from the strings it is given. If it inspected the call stack it would now find the helper as its direct caller, but with the class and member passed explicitly that is improbable.

A test should pin down the results and the entries together. For a null list, an empty list and a list with one element, `Fix` should give false, false and whatever the service returns, with the service called only in the last case and with that very element. Each of these runs should produce exactly one "Begin" and one "Finish" for "Fix", under "Remediation" and "LevelUpElementFixObject". A two-element list is worth adding to show that only the first is passed on. For the constructor, `HasDefaultValue` and `GetDescription`, it is enough to confirm that the member name in each pair is still the right one, since that is what a slip in this kind of tidying would get wrong.

@@ -18,43 +18,36 @@
     {
         public LevelUpElementFixObject(IRemediationServices remediationServices, ValidationResultObject vObj)
         {
-            ActionLogger.GetInstance.Log("Remediation", "LevelUpElementFixObject", "LevelUpElementFixObject", "Begin");
+            LogStep("LevelUpElementFixObject", "Begin");
 
             RemediationServices = remediationServices;
             ValidationResu = vObj;
 
-            ActionLogger.GetInstance.Log("Remediation", "LevelUpElementFixObject", "LevelUpElementFixObject", "Finish");
+            LogStep("LevelUpElementFixObject", "Finish");
         }
 
         public override bool Fix()
         {
-            ActionLogger.GetInstance.Log("Remediation", "LevelUpElementFixObject", "Fix", "Begin");
+            LogStep("Fix", "Begin");
 
             // A null or empty issue list means false is returned and nothing is moved. Any
             // elements after the first are ignored.
             var elements = ValidationResu.GetElementsWithIssues();
-            if (elements != null)
-            {
-                var element = elements.FirstOrDefault();
-                if (element != null)
-                {
-                    // Unlike the children variant, the element is passed as a plain model element,
-                    // so it need not be a tag.
-                    bool result = RemediationServices.LevelUpElement(element);
-                    ActionLogger.GetInstance.Log("Remediation", "LevelUpElementFixObject", "Fix", "Finish");
-                    return result;
-                }
-            }
+            var element = elements != null ? elements.FirstOrDefault() : null;
 
-            ActionLogger.GetInstance.Log("Remediation", "LevelUpElementFixObject", "Fix", "Finish");
+            // Unlike the children variant, the element is passed as a plain model element,
+            // so it need not be a tag.
+            bool result = element != null && RemediationServices.LevelUpElement(element);
 
-            return false;
+            LogStep("Fix", "Finish");
+
+            return result;
         }
 
         public override bool HasDefaultValue()
         {
-            ActionLogger.GetInstance.Log("Remediation", "LevelUpElementFixObject", "HasDefaultValue", "Begin");
-            ActionLogger.GetInstance.Log("Remediation", "LevelUpElementFixObject", "HasDefaultValue", "Finish");
+            LogStep("HasDefaultValue", "Begin");
+            LogStep("HasDefaultValue", "Finish");
 
             // The fix needs no input from the user.
             return false;
@@ -62,13 +55,20 @@
 
         public override string GetDescription()
         {
-            ActionLogger.GetInstance.Log("Remediation", "LevelUpElementFixObject", "GetDescription", "Begin");
+            LogStep("GetDescription", "Begin");
 
             string result = Resources.LEVEL_UP_TAG;
 
-            ActionLogger.GetInstance.Log("Remediation", "LevelUpElementFixObject", "GetDescription", "Finish");
+            LogStep("GetDescription", "Finish");
 
             return result;
         }
+
+        // Every entry of this class shares the same category and class name; only the member
+        // and the stage ("Begin" or "Finish") differ.
+        private static void LogStep(string member, string stage)
+        {
+            ActionLogger.GetInstance.Log("Remediation", "LevelUpElementFixObject", member, stage);
+        }
     }
 }
